Active Minecraft account detection only ever looks for the launcher's account file in the default .minecraft folder under the roaming application data directory. Players who keep the launcher data elsewhere, such as a custom game directory or a portable install, never get their current skin picked up, and there is nothing they can set to fix it. I'd like a Skins setting where the account file, or the folder containing it, can be given instead. Leaving it empty should behave exactly as today. Changing the setting during a session should also take effect without restarting the game.

When Herobrine's FetchSkins is called with no usable names, the prefix in ActiveMinecraftAccountPatch falls back to GetActiveProfileName. That method builds a single, fixed path: the roaming ApplicationData folder, then ".minecraft", then "launcher_accounts.json". If that file is missing it logs a warning and returns null, and Herobrine keeps its normal fallback. Nothing about that location can be configured. So a player whose launcher data sits anywhere else gets the "account file was not found" warning every session, and the detection feature is useless to them, even though DetectActiveMinecraftAccount is on.

The result is also cached for the lifetime of the process through the _resolved flag. That suits a fixed path, because re-reading the same missing file would gain nothing. Once the path becomes a setting, though, a user who fixes a wrong value in a config manager would still be stuck with the earlier null until restart. So the cache has to know which path it was computed for.

My plan is a new string entry in the "Skins" section, next to the other skin settings, defaulting to string.Empty. It is internal static on Plugin like DetectActiveMinecraftAccount, because ActiveMinecraftAccountPatch reads its settings through Plugin. The description says that the value may be the file itself or the folder holding it, that environment variables are expanded, and that empty means the default location. Accepting a folder matters because most people know their ".minecraft" directory rather than the exact file name inside it.

Path resolution goes into a small helper, ResolveAccountsPath, in ActiveMinecraftAccountPatch. An empty value returns exactly the Path.Combine expression the method uses today, so default behaviour is unchanged. Otherwise the value goes through Environment.ExpandEnvironmentVariables. If the result is an existing directory, the launcher's file name is appended. If not, the value is taken as the file path. I keep the file name in one constant so the default branch and the folder branch cannot drift apart. I don't try to resolve relative paths against anything or expand a leading tilde. A relative path is resolved against the game's working directory by the usual file APIs, and guessing more than that would only surprise people.

Before any comparison, GetActiveProfileName normalises the raw setting: it trims whitespace and then surrounding double quotes. Pasting a path copied from a file explorer often brings quotes with it. Doing this once, before the cache check, also means that the default-versus-custom decision and the cache key both use the same cleaned value. A value that is only a pair of quotes then counts as empty and gets the default path, instead of being reported as a missing custom file.

For the cache I add a _resolvedFor string next to _resolved. The early return now requires both _resolved and _resolvedFor equal to the current cleaned value. When the value differs, the method records the new key and clears _profileName to null before reading again, so a stale name from the old path cannot survive a failed read of the new one. Within a single path the behaviour stays the same: one read, and failures are not retried. The doc comment on those fields currently says "at most once per process", which would become false, so I reword it to "once for each configured accounts path".

The missing-file warning gets a second form. When a custom value was given, the message names the resolved path, so the user can see what the expansion produced. When the setting is empty, the existing message text stays word for word. The comment above the path line, which states that the path lives under roaming ApplicationData, has to change to say that this applies only when the setting is blank.

Two examples. With the setting empty, the cleaned value is "", ResolveAccountsPath returns the roaming ApplicationData ".minecraft\launcher_accounts.json" path as before, and a missing file logs the same warning as today. With the setting "D:\Games\MC\.minecraft" as an existing folder, today's code still looks only in roaming ApplicationData and finds nothing. The new code reads "D:\Games\MC\.minecraft\launcher_accounts.json" and, if the active account has a profile name, passes it to Herobrine. A value of "%USERPROFILE%\mc\launcher_accounts.json" is expanded first. Because that is not an existing directory, it is used as expanded.

Edge cases: a value containing characters that are invalid in a path never reaches Path.Combine, because the Directory.Exists check runs first. Directory.Exists simply returns false for such input. Any throw happens inside the existing try, so it ends in the "Could not detect the active Minecraft Java profile" warning, and the null is cached for that value only. Editing the setting triggers a fresh attempt. A folder that exists but lacks the file resolves to a non-existent file path and produces the configured-path warning, naming the file it looked for. None of this touches Prefix itself: an explicit Herobrine username still wins, and DetectActiveMinecraftAccount still gates the whole lookup.

I considered turning the setting into a list of candidate locations searched in order, or searching several guessed launcher folders automatically. Both add guesswork that the current file avoids. It trusts one known location and otherwise defers to Herobrine's fallback, and a single explicit override fits that style. Subscribing to the entry's SettingChanged event to clear the cache would also work. Comparing the key when the value is read keeps all the state inside ActiveMinecraftAccountPatch, though, and needs no wiring in Awake beyond the Bind call.

A test should pin down the following. An empty or whitespace-only or quote-only setting resolves to the old default path. An existing folder gets the file name appended, while a file path is returned unchanged. Environment variables are expanded. After a lookup with one value, changing to a different value causes a new read, and keeping the same value does not re-read the file. The default-location warning text should also stay exactly as it is now.

@@ -52,6 +52,11 @@
     internal static ConfigEntry<bool> UseSynchronizedSkins;
     internal static ConfigEntry<bool> DetectActiveMinecraftAccount;
     /// <summary>
+    /// Optional location of the launcher's account file, or of the folder that holds it. Blank
+    /// means the default .minecraft folder under roaming ApplicationData.
+    /// </summary>
+    internal static ConfigEntry<string> MinecraftAccountsPath;
+    /// <summary>
     /// Set only after the GetUnlockedSuits postfix is actually applied; while it is true,
     /// RefreshVisibleSuits stops toggling components and the visible count is enforced through
     /// FilterTooManySuits instead.
@@ -106,6 +111,8 @@
             "Applies the corresponding player's Minecraft skin synchronized by Herobrine.");
         DetectActiveMinecraftAccount = Config.Bind("Skins", "Detect Active Minecraft Account", true,
             "When Herobrine has no username override, reads the active Java profile from the official Minecraft Launcher and downloads its current skin from Mojang instead of using the launcher's old skin cache.");
+        MinecraftAccountsPath = Config.Bind("Skins", "Minecraft Launcher Accounts Path", string.Empty,
+            "Optional path to launcher_accounts.json, or to the folder that contains it, for launcher data kept outside the default .minecraft folder. Environment variables such as %APPDATA% are expanded. Leave empty to use the default location.");
 
         if (Enabled.Value)
             for (int i = 1; i <= 8; i++)
@@ -306,11 +313,13 @@
 internal static class ActiveMinecraftAccountPatch
 {
     /// <summary>
-    /// The lookup runs at most once per process. A null result is cached too, so the file is read
-    /// once and failures are not retried.
+    /// The lookup runs once for each configured accounts path. A null result is cached too, so the
+    /// file is read once and failures are not retried until the path setting changes.
     /// </summary>
     private static bool _resolved;
+    private static string _resolvedFor;
     private static string _profileName;
+    private const string AccountsFileName = "launcher_accounts.json";
 
     internal static void Prefix(ref string[] names)
     {
@@ -326,16 +335,24 @@
 
     private static string GetActiveProfileName()
     {
-        if (_resolved) return _profileName;
+        // Surrounding whitespace and quotes are dropped so a pasted path compares and resolves the
+        // same as a typed one.
+        string configured = (Plugin.MinecraftAccountsPath?.Value ?? string.Empty).Trim().Trim('"');
+        if (_resolved && _resolvedFor == configured) return _profileName;
         _resolved = true;
+        _resolvedFor = configured;
+        _profileName = null;
 
         try
         {
-            // The path is under the roaming ApplicationData folder, in .minecraft.
-            string accountsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".minecraft", "launcher_accounts.json");
+            // A blank setting uses the roaming ApplicationData folder, in .minecraft.
+            string accountsPath = ResolveAccountsPath(configured);
             if (!File.Exists(accountsPath))
             {
-                Plugin.Log?.LogWarning("Minecraft Launcher's account file was not found; Herobrine will use its normal fallback.");
+                if (configured.Length > 0)
+                    Plugin.Log?.LogWarning($"The configured Minecraft Launcher account file '{accountsPath}' was not found; Herobrine will use its normal fallback.");
+                else
+                    Plugin.Log?.LogWarning("Minecraft Launcher's account file was not found; Herobrine will use its normal fallback.");
                 return null;
             }
 
@@ -367,6 +384,21 @@
 
         // A null return makes Prefix leave Herobrine's arguments unchanged.
         return _profileName;
+    }
+
+    /// <summary>
+    /// Example: an empty value gives .minecraft\launcher_accounts.json under roaming
+    /// ApplicationData, "%USERPROFILE%\mc" naming an existing folder gives that expanded folder's
+    /// launcher_accounts.json, and any other value is taken as the file itself.
+    /// </summary>
+    private static string ResolveAccountsPath(string configured)
+    {
+        if (string.IsNullOrEmpty(configured))
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".minecraft", AccountsFileName);
+
+        string path = Environment.ExpandEnvironmentVariables(configured);
+        // A folder such as a custom .minecraft directory is completed with the launcher's file name.
+        return Directory.Exists(path) ? Path.Combine(path, AccountsFileName) : path;
     }
 }
 
